The E entries of an asphalt (Edeflect, Ebend, Edispl and Estatic) take any number at all. A negative figure, NaN or infinity is stored in the material without complaint and marked as a user change. For all but Ebend it also switches on the option that goes with the value, so nonsense can probably reach the next calculation unnoticed.

Such an entry should be refused with an error that names the property and says what is acceptable. A refused entry must leave the asphalt exactly as it was. Zero and every positive finite number must keep working as today.

The four E setters do no checking today. Ebend writes whatever double it receives to Asphalt.Ebend and adds "Ebend" to UserChanges. Edispl and Estatic do the same with CustomEdispl and SimpleEstatic, and first switch on USE_CUSTOM_EDISPL or USE_SIMPLE_ESTATIC. Edeflect follows that pattern with USE_SIMPLE_EDEFLECT, as its own comment explains. Nothing between the incoming value and the stored material asks whether the number can be an E at all.

I take E here to be a stiffness figure for the asphalt, so a negative number has no meaning, and NaN or infinity would spoil any arithmetic it enters. What the calculation does with such input still has to be checked. Most likely it either fails far from the cause or returns a plausible-looking wrong answer. In both cases the person who mistyped learns nothing at the moment when the mistake is cheapest to correct.

The display makes this worse for Edeflect. Its comment says that after entering 1500 the getter keeps returning the cached value, and that nothing in this class clears the flag again. A bad entry is therefore invisible straight after typing: the old figure stays in view while the material already holds the bad one and the option is on. Edispl and Estatic show cached figures too, so the setter is the one reliable place to speak up.

Take Edispl with -5. At present USE_CUSTOM_EDISPL goes on, CustomEdispl becomes -5 and "Edispl" is added to UserChanges. With the check in place the setter throws ArgumentOutOfRangeException before any of those three statements. The message says that Edispl must be zero or greater and that the asphalt was not changed, and the exception carries -5 as its actual value. With 1500 the check returns quietly, and the same three statements run in the same order as before.

Take Ebend with double.NaN. At present NaN lands in Asphalt.Ebend and the property counts as edited. Afterwards the finite-number test catches it. That test has to exist separately, because every comparison with NaN is false, so value < 0 alone would wave it through. Positive infinity would also slip past a plain sign test. Negative infinity would not, but the finite test runs first, so it gets the more accurate of the two messages.

The position of the check matters as much as the check itself. In the three setters that touch Options, a refusal after the flag is raised would leave the asphalt with the option on and the old number behind it, which is a worse state than either outcome. So the call comes first in each setter, ahead of the flag, the value and the UserChanges key. I leave the order of those existing statements alone, since the property setters on the asphalt might probably look at Options.

I consider correcting the number silently, for instance by raising negatives to zero. That would replace one hidden surprise with another: the user types -1500 meaning 1500 and gets 0, with the option switched on for it. Ignoring the entry without a word is no better, because the cached figure stays in view either way. An exception is the usual way for a property setter to refuse a value, and a property grid normally presents its message to the user and keeps the old value.

Zero stays acceptable. It is a doubtful stiffness, but the cached getters show zero whenever a layer holds no result, so confirming a displayed figure can legitimately send it back through a setter. Refusing it would also change something that works today, which goes beyond rejecting numbers that are plainly wrong. Negative zero compares equal to zero and passes as well. If the calculation turns out to need a strictly positive E, that is a separate decision with its own consequences.

I put the test in one private static method instead of repeating it in each setter, because the rule and the wording are identical and only the property name differs. The name has to be passed in: the grid labels all four rows alike, so a message that only said E would leave the user guessing which entry was refused. I use the property's own name, which matches the key kept in UserChanges. The text is plain English; a translated version would need new resource strings, which belong elsewhere.

I limit this to the E values because they share one meaning and so one sensible lower bound. Any other input on the asphalt deserves its own range, chosen with knowledge of what it represents, and I would sooner leave those alone than guess. Construction does not change either: the program creates this wrapper from a document and a source object cast to RoadBedAsphalt, and that keeps working exactly as it does. Code that assigns one of the four properties directly can now see an exception, but only for numbers that were never valid.

The comments need to follow. The opening description says every setter records its key in UserChanges, which is no longer true of a refused entry, so it has to speak of accepted values and mention the exception. The Edispl comment promises that the option bit is set after any assignment, and that must become any accepted assignment. I name the exception type with its System prefix instead of importing the whole namespace for a single type.

A test should feed each of the four properties -5, NaN and both infinities, and expect ArgumentOutOfRangeException with the property name in the message. After each refusal it should compare Options, the stored value and UserChanges with their state beforehand, since that is the part a later reordering would break most easily. A second group should pass 0 and 1500 and confirm that the value is stored, the key is recorded and, for all but Ebend, the matching option is on. Negative infinity deserves its own assertion that it gets the finite-number message.

@@ -3,8 +3,10 @@
  * show values taken from a calculation, while the other properties show the asphalt's stored
  * inputs. UpdateCachedValues copies those three values from a layer's parameters into fields, and
  * their getters return the fields. Their setters instead store a user value in the asphalt and
- * switch on the matching option bit. Every setter also records its key in UserChanges, so the
- * base's IsChanged and the ShouldSerialize methods report that property as edited.
+ * switch on the matching option bit. Every setter also records its key in UserChanges once it has
+ * accepted a value, so the base's IsChanged and the ShouldSerialize methods report that property
+ * as edited. The setters of Edeflect, Ebend, Edispl and Estatic refuse a number that is negative,
+ * NaN or infinite: they throw ArgumentOutOfRangeException before anything in the asphalt changes.
  */
 namespace RoadBed.Wrappers
 {
@@ -69,6 +71,43 @@
             
         }
 
+        /// <summary>
+        /// Refuses a number that cannot serve as an E value. The setters of Edeflect, Ebend, Edispl
+        /// and Estatic call this before their first change to the asphalt, so a refused entry
+        /// leaves its stored values, option bits and UserChanges as they were. Zero is accepted,
+        /// because the cached getters show it whenever a layer holds no result.
+        /// </summary>
+        /// <param name="value">The number handed to the setter.</param>
+        /// <param name="propertyName">
+        /// The property to name in the message; the grid labels all four rows alike.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is NaN, infinite or below zero.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CheckEnteredE(double value, string propertyName)
+        {
+      
+                // NaN needs its own test: every comparison with it is false, so the check for
+                // negative numbers below would let it pass.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("{0} must be a finite number. The asphalt was not changed.", propertyName));
+                }
+            
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("{0} must be zero or greater. The asphalt was not changed.", propertyName));
+                }
+            
+        }
+
         [Browsable(false)]
         public RoadBedAsphalt Asphalt
         {
@@ -156,6 +195,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
       
+                     // Checked before the flag is raised. The getter shows the cached result, so a
+                     // bad number stored here would not even be visible in the grid.
+                     CheckEnteredE(value, "Edeflect");
+
                      // Writing a value also forces USE_SIMPLE_EDEFLECT on, and nothing in this
                      // class clears it again. Example: entering 1500 sets the flag, stores 1500 as
                      // SimpleEdeflect and records "Edeflect", while the getter keeps returning the
@@ -187,6 +230,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
       
+                     // No option bit belongs to Ebend, but a refused number must not replace the
+                     // stored one or mark the property as edited.
+                     CheckEnteredE(value, "Ebend");
+
                      Asphalt.Ebend = value;
                      Asphalt.UserChanges.Add("Ebend");
              }
@@ -260,7 +307,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
       
-                     // Forces USE_CUSTOM_EDISPL on before storing the value, so after any
+                     // Checked before the option bit is set, so a refused number cannot leave the
+                     // bit on with the old CustomEdispl behind it.
+                     CheckEnteredE(value, "Edispl");
+
+                     // Forces USE_CUSTOM_EDISPL on before storing the value, so after any accepted
                      // assignment the option bit is set together with the value.
                      Asphalt.Options |= RoadBedAsphalt.Option.USE_CUSTOM_EDISPL;
                      Asphalt.CustomEdispl = value;
@@ -289,6 +340,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
       
+                     // Checked before the option bit is set, so a refused number cannot leave the
+                     // bit on with the old SimpleEstatic behind it.
+                     CheckEnteredE(value, "Estatic");
+
                      Asphalt.Options |= RoadBedAsphalt.Option.USE_SIMPLE_ESTATIC;
                      Asphalt.SimpleEstatic = value;
                      Asphalt.UserChanges.Add("Estatic");
